The audiometer client decides that a message is a repeat by looking only at its sequence number and record index. When a different message arrives carrying the same two numbers as the previously accepted one, for example because the instrument starts numbering again, the client acknowledges it and then silently drops it. The instrument believes the result was delivered, and nobody downstream ever gets it. Only a genuine resend of the last accepted message should be ignored. A message with other content must be published even if its numbers match. Replies to the instrument must stay as they are.

The client answers every non-empty message with an acknowledgement or a rejection, then decodes the valid ones and decides whether to publish them. That decision rests on two integers, lastSequenceNumber and lastRecordIndex. If the decoded message carries the same pair as the last accepted one, the method writes a debug line and returns. Nothing else about the message is considered, so two messages with different content but the same pair cannot be told apart.

The purpose of the check is sound. If the instrument misses our acknowledgement it presumably sends the message again, and publishing it twice would be wrong. But the pair is a label, not an identity. Numbering can start over, probably when the instrument is switched off and on or begins a new transfer, and a short transfer can then meet the same pair back to back. The loss is quiet, because the acknowledgement has gone out by then and the instrument has no reason to send the message again.

Take two valid messages that both decode to sequence 3 and record 0, the first ending in checksum A5 and the second, with another body, ending in B1. At present the first moves lastSequenceNumber to 3 and lastRecordIndex to 0 and is published. The second compares 3 with 3 and 0 with 0, is logged as a duplicate and vanishes. With the new comparison the text ending in B1 is not equal to the stored text ending in A5, so it is published and becomes the new baseline.

Now take the true resend, where the message ending in A5 arrives twice with identical text. Today the pair matches and the second copy is dropped. Afterwards the text matches and the second copy is dropped just the same, with the same debug wording. The numbers in that line now come from outputMessage instead of the fields, and in this case they are the same 3 and 0. So the useful half of the behaviour survives and only the false positives go.

What I want to compare is the whole encoded message, trailing checksum included. A resend should be the same characters again, while a new message differs somewhere in its body. Comparing the checksum alone would be cheaper but wrong: it is two characters long, so different bodies can easily share one. The full string is already in hand, and keeping a reference to one string per client costs next to nothing.

I considered keeping the two integers and adding the text as a third condition. That buys nothing: the identifiers are decoded from the text, so equal text should give equal identifiers, assuming the factory decodes from the string alone, which is probably so but worth a quick check. Three fields that must move together are also easier to get wrong than one. I also thought about resetting the numbers when a new transfer begins, but that needs knowledge of message types that this method does not use, and it would miss any other reason for a reused pair.

The comparison could run before decoding, since it no longer needs the decoded object. I leave it after DecodeMessage on purpose. The debug line still wants the sequence number and record index, and the order in which a decoding problem would surface stays as it is today. Skipping one decode per resend is not worth changing that order.

The starting value gets simpler as well. The int.MinValue sentinels leave a theoretical hole in which a first message carrying that value for both numbers counts as a repeat. A null string has no such hole, because the method only goes on with non-empty text, so the first valid message can never equal it. The comparison is the plain string operator, which is ordinal and tolerates null on the stored side, so no extra guard or import is needed.

Some limits remain. If the instrument deliberately sends two separate messages with exactly the same text in a row, the second is still dropped; nothing in the text distinguishes that from a resend, and the present check drops it too. Only the last accepted message is remembered, so a sequence of A, then B with the same numbers, then A again publishes all three. The baseline still moves only on acceptance, so a dropped resend leaves it alone.

A test should feed the client valid messages through its stream and watch LastMessageReceived. It should pin that identical text twice publishes once, that two different texts with the same sequence number and record index both publish, and that each valid message still gets its acknowledgement, including the dropped one. A case with the same sequence number and a new record index should keep passing. The comments describing the old rule, at the top of the file, on the fields and beside the check, have to be brought into line, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,11 @@
  * Receives framed messages from the base channel and checks each one's trailing two-character
  * checksum, recomputed over the start token and the message body. It answers every non-empty
  * message with an acknowledgement or a rejection. It decodes each valid message and drops one that
- * repeats the previous sequence number and record index. Otherwise it publishes the decoded
- * message as LastMessageReceived. The last identifiers and a reused StringBuilder are per-instance
- * state shared across calls.
+ * is a resend of the last accepted message, meaning that its whole encoded text is the same. A
+ * message that merely shares its sequence number and record index with the last accepted one is
+ * not a resend. Every message that is not dropped is published in decoded form as
+ * LastMessageReceived. The last accepted encoded message and a reused StringBuilder are
+ * per-instance state shared across calls.
  */
 namespace ValbeLia.Instruments.Audiometers.Norrinix.Communication
 {
@@ -26,11 +28,10 @@
         private static readonly OutputMessageFactory OutputMessageFactoryInstance = OutputMessageFactory.Instance;
         private readonly StringBuilder stringBuilder = new StringBuilder();
         /// <summary>
-        /// Starting both identifiers at int.MinValue means the first message counts as a repeat
-        /// only if it carries int.MinValue for both.
+        /// The encoded text, checksum included, of the last accepted message. It is null until a
+        /// message has been accepted, so the first valid message never counts as a resend.
         /// </summary>
-        private int lastSequenceNumber = int.MinValue;
-        private int lastRecordIndex = int.MinValue;
+        private string lastAcceptedEncodedMessage;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -49,6 +50,11 @@
         /// <summary>
         ///     See <see cref="MessageChannel.OnReceivedEncodedMessage" />.
         /// </summary>
+        /// <remarks>
+        ///     A valid message is published unless it is a resend of the last accepted message. The
+        ///     sequence number and record index do not decide this, because different messages can
+        ///     carry the same pair, for example after the numbering has started again.
+        /// </remarks>
         protected override void OnReceivedEncodedMessage(string encodedMessage)
         {
             if (string.IsNullOrEmpty(encodedMessage))
@@ -67,20 +73,19 @@
             }
 
             var outputMessage = OutputMessageFactoryInstance.DecodeMessage(encodedMessage);
-            // A message is a repeat only when both identifiers match the previous accepted
-            // message; sequence 3 with record 1 after sequence 3 with record 0 is accepted.
-            if (outputMessage.SequenceNumber == this.lastSequenceNumber &&
-                outputMessage.RecordIndex == this.lastRecordIndex)
+            // The message has already been acknowledged, so dropping anything but a true resend
+            // would lose it; sequence 3 with record 0 after another sequence 3 with record 0 is
+            // accepted when the rest of the text differs.
+            if (this.IsResendOfLastAcceptedMessage(encodedMessage))
             {
                 Logger.Debug(
-                    $"Ignoring duplicate encoded message with sequence number {this.lastSequenceNumber}, record index {this.lastRecordIndex}, encoded message '{encodedMessage}'.");
+                    $"Ignoring duplicate encoded message with sequence number {outputMessage.SequenceNumber}, record index {outputMessage.RecordIndex}, encoded message '{encodedMessage}'.");
                 return;
             }
 
-            // These fields are updated only for accepted messages, so rejected or repeated
+            // This field is updated only for accepted messages, so rejected or repeated
             // messages never move the comparison baseline.
-            this.lastSequenceNumber = outputMessage.SequenceNumber;
-            this.lastRecordIndex = outputMessage.RecordIndex;
+            this.lastAcceptedEncodedMessage = encodedMessage;
             this.LastMessageReceived = outputMessage;
         }
 
@@ -89,6 +94,19 @@
         /// </summary>
         protected override string CalculateAndEncodeChecksum(byte[] datumToChecksum) =>
             EncodeChecksum(ChecksumAlgorithms.CalculateArithmeticSumChecksum(datumToChecksum));
+
+        /// <summary>
+        ///     Determines whether a message is the last accepted message sent once more.
+        /// </summary>
+        /// <param name="encodedMessage">
+        ///     The encoded message to check, including its checksum.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the whole encoded text equals that of the last accepted message;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsResendOfLastAcceptedMessage(string encodedMessage) =>
+            encodedMessage == this.lastAcceptedEncodedMessage;
 
         private bool IsEncodedMessageValid(string encodedMessage)
         {
